The express-fit dialog's title and buttons do not reliably match the connection step being shown. Entering the DFS step drops the DFS part of the title, which comes back only if the DFS title itself changes later. The buttons stay at OK/Cancel until the first mode change, even if the connection dialog already wants something else. Replacing or clearing the inner view model leaves the window following the old one.

The title and buttons should match the current step from construction onwards and after any replacement. Disposal should release everything being followed and tolerate a cleared inner view model.

The dialog view model mirrors a few values from the connection dialog beneath it, and it does so purely by reacting to events. Each handler covers only the event it was written for, so the result depends on the order in which the inner properties move. I want the title and the button mode to be functions of the current inner state, with the events serving only as a signal to look again.

The title shows the problem most clearly. UpdateDFSWindowTitle appends the DFS title only if the connection state is already DFS when the DFS title changes. UpdateCurrentConnectionViewModelStateParameter ignores the state altogether and always writes the plain title. If the DFS title is set first and the state moves to DFS afterwards, the first handler sees a different state and the second one wipes whatever is there, so the suffix never appears.

Take a base title of "Express Fit" and a DFS title that is already "Left" when the state becomes DFS. Under the present lines the state handler sets WindowTitle to "Express Fit", and it stays that way until the DFS title changes again. Under the new lines the same event yields "Express Fit Left". If the DFS title then changes to "Right" while the state is still DFS, both versions give "Express Fit Right", and leaving the DFS state gives "Express Fit" in both.

The fix is one composition routine that both handlers use. It starts from the plain title every time, so a suffix cannot pile up, and adds the DFS title only when the state is DFS. Having the state handler call the DFS handler would also repair the order problem, but the two names would then describe one job badly, and construction and replacement need the same calculation as well. The joined text keeps its form: a space between the two parts, trimmed, with an identifier of -1.

Reading the state in more situations needs some care. The present condition dereferences CurrentConnectionViewModelStateParameter without checking it, which is probably harmless when a DFS title has just changed. During construction I cannot assume the parameter has been set, so composition treats a missing parameter as "not DFS". It likewise treats a missing DFS title as no suffix. I compare both through object, so the checks do not depend on how those types define equality.

The button mode has a gap at the start. ButtonMode defaults to OKCancel and is copied only when the inner value changes after subscription. If the connection dialog sets another mode while it is being constructed, the wrapper still reports OKCancel and no event arrives to correct it. I copy the value as soon as watching begins. If the inner mode is OKCancel at that point, nothing differs; if it is anything else, the window now opens with that mode, which is a visible change and the one wanted.

Next is the lifetime of the subscriptions. ExpressFitViewModel is a dependency property with a public setter, yet it is registered without a change callback. InitializeViewModels subscribes to whatever hangs off the first instance and never looks again. Assign a second instance and the handlers remain on the first one's children, while their bodies read through the property and so see the second one's. An event from the wrong object would then refresh from the right one, and events from the right one would be missed.

Dispose has the mirror image of that fault. It walks the ExpressFitViewModel chain afresh to find the objects to unsubscribe from, so after a replacement it calls RemoveValueChanged on objects that were never subscribed and leaves the real subscriptions standing. A descriptor holds its handlers until they are removed, so that can keep this view model alive. Remembering the exact objects that were subscribed removes the guesswork, which is why I keep two fields for them instead of repeating the walk.

A change callback on ExpressFitViewModelProperty is the natural place to move the watchers, because it covers the setter, a binding and a direct SetValue alike. Putting the logic in the CLR setter would miss the last two. The constructor's own assignment then goes through the same path, so initial and later subscription share one implementation. The price is ordering: the descriptors have to be resolved before the property is assigned, so InitializeViewModels now does that first.

The second ordering trap is the strings. The constructor builds the inner view model before the run-time string IDs are registered, and I prefer to keep that sequence rather than find out what else might rely on it. The callback therefore must not ask for a localized title yet. A small flag holds title updates back until the run-time or design-time fields are initialized, and the constructor then composes the first title. That also means a dialog constructed in the DFS state gets the suffix immediately if the DFS title is already there. Composition uses the design-time title in design mode, whereas the present handlers always ask GetString.

The DFS child sits one level deeper and can be absent when the connection dialog is first watched; today a null there means its title is never followed. Whether it is ever created late has to be checked in the connection dialog, but re-examining it on each state change is cheap and covers that case. If the instance is the same, nothing happens; if it differs, the handler moves. A DFS child swapped with no state change would still go unnoticed until the next state change, and I accept that because I have no notification to rely on for it.

Clearing the property to null has to be a sensible case as well. The watchers are released, the title goes back to the plain one, and the button mode keeps its last value because there is no step left to follow. Dispose currently calls ExpressFitViewModel.Dispose() unconditionally, which throws after a clear and skips base.Dispose(), so it gains a check. A view model that is replaced is not disposed here, just as it is not today; whoever replaces it remains responsible for it.

For callers, the public properties and both constructors keep their names and types. The dialog window constructs this class with eight arguments, reaches through ExpressFitViewModel to the connection dialog, calls AnimationCompleted and finally Dispose, and all of that works as it does now. The window also attaches its own handler to the connection dialog right after construction, and replacing the inner view model later would not move that one. That concerns the window rather than this class, and should be settled there before anyone relies on replacement in earnest.

Tests should pin the order of events first: DFS title then state, state then DFS title, and leaving the state, each with an exact title. Then construction with an inner mode other than OKCancel, expecting the wrapper to match at once. For replacement, the title and mode should come from the new instance, and changing the old instance's button mode should leave the wrapper alone. Finally, Dispose after a replacement should leave no handler acting on either instance, and Dispose after a clear should complete without throwing.

@@ -4,8 +4,9 @@
  * values are the button mode, a localized base title and, in the DFS state, the DFS view's own
  * title appended to that base title. The constructor builds the inner view model first, then
  * watches three properties through DependencyPropertyDescriptor.AddValueChanged, and only then
- * loads strings and sets the first title. Each handler reads the current value from the inner
- * objects rather than from its event arguments. Dispose removes the watchers, because a descriptor
+ * loads strings and sets the first title. The watchers move along whenever ExpressFitViewModel is
+ * replaced. Each handler reads the current value from the inner objects rather than from its
+ * event arguments. Dispose removes the watchers, because a descriptor
  * keeps a reference to each handler until it is removed.
  */
 using CyveZo.Fuse.Common;
@@ -26,22 +27,34 @@
     public class ExpressFitDialogViewModel : BaseViewModel, IDisposable
     {
         /// <summary>
-        /// Holds OKCancel until the connection dialog's button mode first changes; from then on
-        /// UpdateWindowButtonMode keeps the two equal.
+        /// Equals the connection dialog's button mode from the moment that dialog is watched.
+        /// OKCancel is only the default for when no connection dialog has been watched yet.
         /// </summary>
         public static readonly DependencyProperty ButtonModeProperty = DependencyProperty.Register("ButtonMode", typeof(ButtonModes), typeof(ExpressFitDialogViewModel), new PropertyMetadata(ButtonModes.OKCancel));
         public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register("WindowTitle", typeof(ObjectName), typeof(ExpressFitDialogViewModel));
-        public static readonly DependencyProperty ExpressFitViewModelProperty = DependencyProperty.Register("ExpressFitViewModel", typeof(ExpressFitViewModel), typeof(ExpressFitDialogViewModel));
-
-        /// <summary>
-        /// Kept so that Dispose can call RemoveValueChanged on the same descriptor and source
-        /// object that InitializeViewModels subscribed to.
+        public static readonly DependencyProperty ExpressFitViewModelProperty = DependencyProperty.Register("ExpressFitViewModel", typeof(ExpressFitViewModel), typeof(ExpressFitDialogViewModel), new PropertyMetadata(null, OnExpressFitViewModelChanged));
+
+        /// <summary>
+        /// Resolved once by InitializeViewModels, then used for every AddValueChanged and
+        /// RemoveValueChanged call.
         /// </summary>
         private DependencyPropertyDescriptor _ButtonModeDescriptor;
         private DependencyPropertyDescriptor _DFSWindowTitleDescriptor;
         private DependencyPropertyDescriptor _CurrentConnectionViewModelStateParameterDescriptor;
 
         /// <summary>
+        /// The objects the handlers are attached to right now, or null. They are kept so that the
+        /// handlers are removed from exactly these objects, even after the inner chain has changed.
+        /// </summary>
+        private ConnectionDialogViewModel _WatchedConnectionDialog;
+        private ConnectionDFSViewModel _WatchedDFSViewModel;
+
+        /// <summary>
+        /// False while the constructor has not loaded the strings yet, so no title is composed.
+        /// </summary>
+        private bool _StringsLoaded;
+
+        /// <summary>
         /// Holds the string IDs that GetString looks up at run time; AddStrings registers the class
         /// by type before the first lookup.
         /// </summary>
@@ -70,6 +83,10 @@
             set { SetValue(WindowTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Setting another view model makes the title and button mode follow that one. The view
+        /// model that is replaced is not disposed here.
+        /// </summary>
         public ExpressFitViewModel ExpressFitViewModel
         {
             get { return (ExpressFitViewModel)GetValue(ExpressFitViewModelProperty); }
@@ -100,47 +117,104 @@
             {
                 InitializeRunTimeFields();
             }
+
+            _StringsLoaded = true;
+            UpdateWindowTitle();
         }
 
         private void InitializeViewModels(ISession session, IFrameWorkController frameworkController, IConfigMan configMan, IStringServiceManager stringService, 
                                           ExpressFitWindowState expressFitWindowState, PowerBands powerBand, DelegateCommand closeCommand, bool showCommDevice)
         {
+            // The descriptors come first, because setting ExpressFitViewModel already attaches the
+            // handlers through OnExpressFitViewModelChanged.
+            _ButtonModeDescriptor = DependencyPropertyDescriptor.FromProperty(ConnectionDialogViewModel.ButtonModeProperty, typeof(ConnectionDialogViewModel));
+            _DFSWindowTitleDescriptor = DependencyPropertyDescriptor.FromProperty(ConnectionDFSViewModel.WindowTitleProperty, typeof(ConnectionDFSViewModel));
+            _CurrentConnectionViewModelStateParameterDescriptor = DependencyPropertyDescriptor.FromProperty(ConnectionDialogViewModel.CurrentConnectionViewModelStateParameterProperty, typeof(ConnectionDialogViewModel));
+
             ExpressFitViewModel = new ExpressFitViewModel(session, frameworkController, configMan, stringService, expressFitWindowState, powerBand, closeCommand, showCommDevice);
-
-            // Each descriptor is resolved for its declaring type and then bound to one instance. A
-            // null link anywhere in the chain skips that subscription, and the matching handler
-            // never fires.
-            _ButtonModeDescriptor = DependencyPropertyDescriptor.FromProperty(ConnectionDialogViewModel.ButtonModeProperty, typeof(ConnectionDialogViewModel));
-            if (_ButtonModeDescriptor != null && ExpressFitViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel != null)
-            {
-                _ButtonModeDescriptor.AddValueChanged(ExpressFitViewModel.ConnectionDialogViewModel, UpdateWindowButtonMode);
-            }
-
-            _DFSWindowTitleDescriptor = DependencyPropertyDescriptor.FromProperty(ConnectionDFSViewModel.WindowTitleProperty, typeof(ConnectionDFSViewModel));
-            if (_DFSWindowTitleDescriptor != null && ExpressFitViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel.ConnectionDFSViewModel != null)
-            {
-                // The DFS title lives one level deeper, on the DFS child of the connection dialog,
-                // so this subscription needs the extra null check.
-                _DFSWindowTitleDescriptor.AddValueChanged(ExpressFitViewModel.ConnectionDialogViewModel.ConnectionDFSViewModel, UpdateDFSWindowTitle);
-            }
-
-            _CurrentConnectionViewModelStateParameterDescriptor = DependencyPropertyDescriptor.FromProperty(ConnectionDialogViewModel.CurrentConnectionViewModelStateParameterProperty, typeof(ConnectionDialogViewModel));
-            if (_CurrentConnectionViewModelStateParameterDescriptor != null && ExpressFitViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel != null)
-            {
-                _CurrentConnectionViewModelStateParameterDescriptor.AddValueChanged(ExpressFitViewModel.ConnectionDialogViewModel, UpdateCurrentConnectionViewModelStateParameter);
+        }
+
+        private static void OnExpressFitViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpressFitDialogViewModel dialogViewModel = (ExpressFitDialogViewModel)d;
+            dialogViewModel.StopWatching();
+            dialogViewModel.StartWatching();
+            dialogViewModel.UpdateWindowTitle();
+        }
+
+        private void StartWatching()
+        {
+            _WatchedConnectionDialog = ExpressFitViewModel != null ? ExpressFitViewModel.ConnectionDialogViewModel : null;
+            if (_WatchedConnectionDialog != null)
+            {
+                if (_ButtonModeDescriptor != null)
+                {
+                    _ButtonModeDescriptor.AddValueChanged(_WatchedConnectionDialog, UpdateWindowButtonMode);
+                }
+
+                if (_CurrentConnectionViewModelStateParameterDescriptor != null)
+                {
+                    _CurrentConnectionViewModelStateParameterDescriptor.AddValueChanged(_WatchedConnectionDialog, UpdateCurrentConnectionViewModelStateParameter);
+                }
+            }
+
+            WatchConnectionDFSViewModel();
+
+            // The mode may have been set before the handler was attached.
+            UpdateWindowButtonMode(this, EventArgs.Empty);
+        }
+
+        private void StopWatching()
+        {
+            if (_WatchedConnectionDialog != null)
+            {
+                if (_ButtonModeDescriptor != null)
+                {
+                    _ButtonModeDescriptor.RemoveValueChanged(_WatchedConnectionDialog, UpdateWindowButtonMode);
+                }
+
+                if (_CurrentConnectionViewModelStateParameterDescriptor != null)
+                {
+                    _CurrentConnectionViewModelStateParameterDescriptor.RemoveValueChanged(_WatchedConnectionDialog, UpdateCurrentConnectionViewModelStateParameter);
+                }
+            }
+
+            // Without a connection dialog there is no DFS child either, so this releases it.
+            _WatchedConnectionDialog = null;
+            WatchConnectionDFSViewModel();
+        }
+
+        /// <summary>
+        /// Moves the DFS title handler to the DFS child the watched connection dialog has now.
+        /// </summary>
+        private void WatchConnectionDFSViewModel()
+        {
+            ConnectionDFSViewModel current = _WatchedConnectionDialog != null ? _WatchedConnectionDialog.ConnectionDFSViewModel : null;
+            if (ReferenceEquals(current, _WatchedDFSViewModel))
+            {
+                return;
+            }
+
+            if (_DFSWindowTitleDescriptor != null && _WatchedDFSViewModel != null)
+            {
+                _DFSWindowTitleDescriptor.RemoveValueChanged(_WatchedDFSViewModel, UpdateDFSWindowTitle);
+            }
+
+            _WatchedDFSViewModel = current;
+            if (_DFSWindowTitleDescriptor != null && _WatchedDFSViewModel != null)
+            {
+                _DFSWindowTitleDescriptor.AddValueChanged(_WatchedDFSViewModel, UpdateDFSWindowTitle);
             }
         }
 
         private void InitializeRunTimeFields()
         {
             AddStrings(typeof(RunTimeStringIDs));
-            WindowTitle = GetString(RunTimeStringIDs.ExpressFit);
         }
 
         private void InitializeDesignFields()
         {
             AddStrings(typeof(DesignTimeStringIDs));
-            WindowTitle = DesignTimeStringIDs.ExpressFit.Item2;
         }
 
         /// <summary>
@@ -149,36 +223,51 @@
         /// </summary>
         private void UpdateWindowButtonMode(object sender, EventArgs args)
         {
-            if (ExpressFitViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel != null)
-            {
-                ButtonMode = ExpressFitViewModel.ConnectionDialogViewModel.ButtonMode;
+            if (_WatchedConnectionDialog != null)
+            {
+                ButtonMode = _WatchedConnectionDialog.ButtonMode;
             }
         }
 
         private void UpdateDFSWindowTitle(object sender, EventArgs args)
         {
-            // Starts again from the plain localized title each time, so a DFS suffix is never
-            // appended twice.
-            WindowTitle = GetString(RunTimeStringIDs.ExpressFit);
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Entering the DFS state adds the DFS suffix and leaving it drops the suffix. The DFS
+        /// child is looked up again first, in case it did not exist when watching began.
+        /// </summary>
+        private void UpdateCurrentConnectionViewModelStateParameter(object sender, EventArgs args)
+        {
+            WatchConnectionDFSViewModel();
+            UpdateWindowTitle();
+        }
+
+        private void UpdateWindowTitle()
+        {
+            if (_StringsLoaded)
+            {
+                WindowTitle = ComposeWindowTitle();
+            }
+        }
+
+        private ObjectName ComposeWindowTitle()
+        {
+            // Starts again from the plain title each time, so a DFS suffix is never appended twice.
+            ObjectName baseTitle = IsInDesignMode ? DesignTimeStringIDs.ExpressFit.Item2 : GetString(RunTimeStringIDs.ExpressFit);
 
             // The suffix is added only while the connection state is DFS. The string forms of both
             // titles are joined with a space; if the DFS title's string is empty, Trim removes the
             // trailing space and the result equals the base title.
-            if (ExpressFitViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel.ConnectionDFSViewModel != null && 
-                ExpressFitViewModel.ConnectionDialogViewModel.CurrentConnectionViewModelStateParameter.ConnectionState == ConnectionViewModelStates.DFS)
-            {
-                WindowTitle = new ObjectName(-1, (WindowTitle + " " + ExpressFitViewModel.ConnectionDialogViewModel.ConnectionDFSViewModel.WindowTitle).Trim());
-            }
-        }
-
-        /// <summary>
-        /// Any change of connection state resets the title to the plain one, which drops the DFS
-        /// suffix. The suffix returns only when the DFS title itself changes while the state is
-        /// DFS.
-        /// </summary>
-        private void UpdateCurrentConnectionViewModelStateParameter(object sender, EventArgs args)
-        {
-            WindowTitle = GetString(RunTimeStringIDs.ExpressFit);
+            if (_WatchedDFSViewModel != null && (object)_WatchedDFSViewModel.WindowTitle != null &&
+                (object)_WatchedConnectionDialog.CurrentConnectionViewModelStateParameter != null &&
+                _WatchedConnectionDialog.CurrentConnectionViewModelStateParameter.ConnectionState == ConnectionViewModelStates.DFS)
+            {
+                return new ObjectName(-1, (baseTitle + " " + _WatchedDFSViewModel.WindowTitle).Trim());
+            }
+
+            return baseTitle;
         }
 
         /// <summary>
@@ -196,27 +285,18 @@
         /// <summary>
         /// Declared with new, so a call through a BaseViewModel reference reaches only the base
         /// method, while calls through this type or IDisposable reach this one. The watchers are
-        /// removed before the inner view model is disposed, because their sources are reached
-        /// through it.
+        /// removed before the inner view model is disposed, so nothing it changes while closing
+        /// down reaches the window.
         /// </summary>
         public new void Dispose()
         {
-            if (_ButtonModeDescriptor != null && ExpressFitViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel != null)
-            {
-                _ButtonModeDescriptor.RemoveValueChanged(ExpressFitViewModel.ConnectionDialogViewModel, UpdateWindowButtonMode);
-            }
-
-            if (_DFSWindowTitleDescriptor != null && ExpressFitViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel.ConnectionDFSViewModel != null)
-            {
-                _DFSWindowTitleDescriptor.RemoveValueChanged(ExpressFitViewModel.ConnectionDialogViewModel.ConnectionDFSViewModel, UpdateDFSWindowTitle);
-            }
-
-            if (_CurrentConnectionViewModelStateParameterDescriptor != null && ExpressFitViewModel != null && ExpressFitViewModel.ConnectionDialogViewModel != null)
-            {
-                _CurrentConnectionViewModelStateParameterDescriptor.RemoveValueChanged(ExpressFitViewModel.ConnectionDialogViewModel, UpdateCurrentConnectionViewModelStateParameter);
-            }
-
-            ExpressFitViewModel.Dispose();
+            StopWatching();
+
+            if (ExpressFitViewModel != null)
+            {
+                ExpressFitViewModel.Dispose();
+            }
+
             base.Dispose();
         }
     }
